When a C++ module fails to load, the exceptions in this namespace carry a message, the primary failure and, for the handler exception, a nested failure. None of them records which module was being loaded. A caller that catches one, or reads it back after it has crossed a serialization boundary, has to dig the module name out of free-form message text. The exceptions should be able to carry the module's name, keep it through serialization, and show it in the handler exception's text report. Existing constructors, serialized data without a name, and the current report layout when no name is given must keep working as they do today.

ModuleLoadException exists to say that a C++ module failed to load. Its Nested constant even says so in its text. Yet the type holds nothing beyond what System.Exception holds: a message and an optional inner exception. ModuleLoadExceptionHandlerException adds a nested exception. It stores that nested exception in a private field, writes it in GetObjectData under the key "NestedException", and reads it back in the protected serialization constructor. The fact that matters most to anyone diagnosing a load failure, which module it was, can only travel inside the message string, and nothing in the types helps keep it there consistently.

I want ModuleLoadException itself to own the module name. Then both it and the handler exception get it. I add a private string field and a public ModuleName property in the same long-hand getter/setter style that NestedException uses. I also add a constructor taking message, module name and inner exception. The existing (string, System.Exception) and (string) constructors stay as they are, so every current caller compiles and behaves the same, and ModuleName is simply null for them. The new overload takes (string, string, System.Exception). It cannot be confused with (string, System.Exception) because the argument counts differ. ModuleLoadExceptionHandlerException gets a matching four-argument overload that passes the name to the new base constructor and sets NestedException exactly as the existing one does.

The type is [Serializable] and already follows the ISerializable pattern, so the name has to survive a round trip. ModuleLoadException does not override GetObjectData today. I add an override marked [SecurityCritical], like the one in the handler class. It calls base.GetObjectData and then stores ModuleName under a private constant key with declared type string. The handler's own override already calls base.GetObjectData first. From now on that call reaches ModuleLoadException's override, which then reaches System.Exception's, so the handler stream holds the module name as well as "NestedException" without any change to the handler's override.

Reading the value back is the delicate part. The handler's constructor calls info.GetValue for "NestedException", and GetValue throws when a key is absent. If I did the same for the module name, any exception serialized before this change would fail to deserialize. So in ModuleLoadException's serialization constructor I walk the SerializationInfo entries and take the value only if an entry with the module-name key exists. Old data leaves ModuleName null. New data restores it. A stored null comes back as null through the string cast. This adds one key to the stream and never requires it, so the stored format stays readable in both directions. An older reader would ignore the extra key, because its constructor never asks for it.

I considered folding the name into Message instead, for example by prefixing it in the constructors. That would change Message for everyone and break code that compares message text. It would also mean the base System.Exception.ToString shows the name while the handler's own ToString shows it only by accident. A separate property keeps Message exactly as passed.

The handler's ToString is the one place in this file that formats a report, so that is where the name should appear. Today formatString is "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n..." with four placeholders. I change it to put a {2} slot directly after the "{0}: {1}\n" header and renumber the primary and nested sections to {3} and {4}. A second constant, "Module: {0}\n", produces the text for that slot. In ToString I build the module line only when ModuleName is neither null nor empty. Otherwise the slot gets string.Empty. So a report without a name is character for character what it is now, and a report with a name gains exactly one line between the header and the start of the primary section. The comment above the null handling says "all four placeholders", which becomes false, so I rewrite it to say five and to explain the conditional module line.

Take a handler exception with message "load failed", no inner and no nested exception, and no module name. Today the report is "\nModuleSupport.ModuleLoadExceptionHandlerException: load failed\n--- Start of primary exception ---\n\n--- End of primary exception ---\n\n--- Start of nested exception ---\n\n--- End of nested exception ---\n". After the change it is identical, because the {2} slot is empty. With module name "Foo.dll" the report becomes "\nModuleSupport.ModuleLoadExceptionHandlerException: load failed\nModule: Foo.dll\n--- Start of primary exception ---\n..." and everything after that line is unchanged.

There are some edge cases. An empty module name is treated like no name in the report, so it does not print a dangling "Module: " line. It is still stored and restored as an empty string, because the property does not rewrite what it is given. A plain ModuleLoadException keeps System.Exception's ToString, so its text does not change. Its name is available through the property, and I leave its report alone rather than invent a second layout. The first class in the namespace, the one named Exception, is not a module-load type and stays untouched.

A test should pin down several things. The old constructors leave ModuleName null. The new ones set it. The handler report with and without a name matches the strings above exactly. A handler exception round-tripped through a binary formatter keeps both ModuleName and NestedException. A SerializationInfo built without the module-name key still deserializes, with ModuleName null. That last case guards the compatibility promise.

The unrelated FPEnv declarations elsewhere in the program only use Exception as a parameter name of an enum type. Nothing there touches these classes, so they are unaffected.

@@ -38,9 +38,29 @@
 		public const string Nested = 
 			"A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
 
+		/// <summary>
+		/// Key under which the module name is kept during serialization.
+		/// </summary>
+		private const string moduleNameKey = "ModuleName";
+
+		/// <summary>
+		/// This field holds the name of the module that failed to load, or null if it is unknown.
+		/// </summary>
+		private string moduleName;
+
 		protected ModuleLoadException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// Data written before the module name was kept has no entry for it, so look for the
+			// key instead of asking for it directly, which would throw.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == moduleNameKey)
+				{
+					ModuleName = (string)entry.Value;
+					break;
+				}
+			}
 		}
 
 		public ModuleLoadException(string message, System.Exception innerException)
@@ -51,6 +71,34 @@
 		public ModuleLoadException(string message)
 			: base (message)
 		{
+		}
+
+		public ModuleLoadException(string message, string moduleName, System.Exception innerException)
+			: base(message, innerException)
+		{
+			ModuleName = moduleName;
+		}
+
+		/// <summary>
+		/// Name of the module that failed to load, or null if it is unknown.
+		/// </summary>
+		public string ModuleName
+		{
+			get
+			{
+				return moduleName;
+			}
+			set
+			{
+				moduleName = value;
+			}
+		}
+
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(moduleNameKey, ModuleName, typeof(string));
 		}
 	}
 
@@ -62,7 +110,12 @@
 		/// Defines the layout of the output string.
 		/// </summary>
 		private const string formatString = 
-			"\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+			"\n{0}: {1}\n{2}--- Start of primary exception ---\n{3}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{4}\n--- End of nested exception ---\n";
+
+		/// <summary>
+		/// Defines the line naming the module, shown only when a module name is known.
+		/// </summary>
+		private const string moduleFormatString = "Module: {0}\n";
 
 		/// <summary>
 		/// This field holds the nested exception.
@@ -84,6 +137,15 @@
 		{
 			NestedException = nestedException;
 		}
+
+		public ModuleLoadExceptionHandlerException(string message, 
+			string moduleName,
+			System.Exception innerException, 
+			System.Exception nestedException)
+			: base(message, moduleName, innerException)
+		{
+			NestedException = nestedException;
+		}
 		
 		public System.Exception NestedException
 		{
@@ -100,8 +162,15 @@
 		public override string ToString()
 		{
 			// A missing inner exception, nested exception or message becomes an empty string, so
-			// all four placeholders are filled and the frame lines print even when a section is
-			// empty.
+			// all five placeholders are filled and the frame lines print even when a section is
+			// empty. The module line appears only when a module name is known, so output without
+			// one keeps its previous layout.
+			string moduleLine = string.Empty;
+			if (!string.IsNullOrEmpty(ModuleName))
+			{
+				moduleLine = string.Format(moduleFormatString, ModuleName);
+			}
+
 			string innerExceptionToString = null;
 			if (InnerException != null)
 			{
@@ -122,7 +191,7 @@
 				nestedExceptionToString = string.Empty;
 			}
 
-			return string.Format(formatString, GetType(), ((Message == null) ? string.Empty : Message), ((innerExceptionToString == null) ? string.Empty : innerExceptionToString), ((nestedExceptionToString == null) ? string.Empty : nestedExceptionToString));
+			return string.Format(formatString, GetType(), ((Message == null) ? string.Empty : Message), moduleLine, ((innerExceptionToString == null) ? string.Empty : innerExceptionToString), ((nestedExceptionToString == null) ? string.Empty : nestedExceptionToString));
 		}
 
 		[SecurityCritical]
